When the tuple provider manager cannot supply a provider for a dataflow item, the lookup fails with a bare KeyNotFoundException from an internal dictionary. It does not say which item type was involved, or whether no plugin is mapped to it, the mapped plugin type lacks a suitable public constructor, or the built object is not a tuple provider. Plugin authors are left guessing. The failure should name the item's type and the specific reason, plus the plugin type where one was found. It must remain a KeyNotFoundException, and successful lookups must behave as before.

The indexer asks for a provider to be built when the item is not cached yet, and then reads the cache. The building step is silent about failure: if nothing suitable turns up, it simply returns without adding anything. As the comment in the getter admits, it is the later dictionary read that throws KeyNotFoundException. The exception therefore comes from a place that knows only that a key is absent, while the code that knew why has already finished.

Several different situations collapse into that one outcome. The attribute built from the item's runtime type may not be among the plugin loader's keys. The mapped type may be null. The type may have no public constructor accepting the item's runtime type. Or the constructed object may not be a TupleProvider, in which case the `as` conversion yields null and the caller skips the Add. Each calls for a different repair, yet somebody writing a plugin sees the same failure for all of them.

Take an item whose runtime type is `Sample.FilterItem`, with no plugin mapped to it. Today ContainsKey returns false, the whole block is skipped, nothing is cached, and the getter fails with the framework's generic text about a missing key. With the new behaviour the same lookup fails with "No tuple provider for dataflow item type Sample.FilterItem: no loaded plugin type is mapped to it." That points straight at the mapping attribute, or at the plugin not having been loaded.

Now suppose `Sample.FilterProvider` is mapped to that item but its constructor is internal. GetConstructor with only a type array looks for public constructors, so it returns null, the Invoke is skipped, and the method returns null. The user again sees only a missing key, although the mapping is perfectly right. The new message ends with "plugin type Sample.FilterProvider has no public constructor that accepts it", which sends the author to the constructor instead of to the mapping.

I want the exception raised where the cause is known, so each check throws at the point where it fails. The alternative is to keep returning null and have the getter throw one better message. That would be a smaller change, but the getter could then name only the item type, not the reason, unless the reason were carried back through an extra out parameter. Throwing directly is simpler, and it lets the constructor method promise a non-null result, so the null check before the Add has no purpose any more.

The exception type should stay KeyNotFoundException. An indexer that cannot find its entry is the natural use for it, and any code that probes for a provider by catching that type probably exists precisely because this is what is thrown today. Switching to InvalidOperationException or a custom class would break such code for no gain, since the useful information fits in the message. What a caller can notice is the new text and a stack trace that starts at the failed check.

All four throws need the same opening, with the item's type in it, so I build the exception in one small private helper that takes the item and a reason. That keeps the wording consistent and leaves each check with only the part that differs. I use the full type name, not the short one, because plugins can easily contain classes with the same short name in different namespaces, and the short name would then be ambiguous exactly when it matters.

The null type check deserves a word. A loader that maps an attribute to a null type seems unlikely, but the present code guards against it, so I keep the guard and give it its own reason instead of letting it turn into a NullReferenceException. The same goes for an object that is not a TupleProvider: the loader probably filters on that base type already, but the conversion is there, and a null result must not be cached now that the caller adds whatever it receives.

Failures remain uncached. Nothing is added to the dictionary before an exception leaves the building step, so a second lookup of the same item searches again and reports the same reason. I leave that alone, because remembering failures would be a separate decision about behaviour, not about messages. The getter's comment does have to change, since it currently explains the failure through the dictionary read, and that will no longer be where it arises.

I also leave an exception thrown inside a provider's own constructor as it is. Invoke wraps it in a TargetInvocationException whose inner exception holds the real cause, so that information is already available. Turning it into a KeyNotFoundException would wrongly suggest that no provider exists, when one was found and broke while starting up.

Tests should pin the exception type and the distinguishing parts of the text: an unmapped item type gives a message with the item's full type name and the no-mapping reason, and a mapped plugin without a suitable public constructor gives one that also contains the plugin type's full name. A second lookup of a failing item should fail in the same way. On the success side, two lookups of one item should return the same instance. How test plugins reach the loader still has to be checked.

@@ -36,12 +36,15 @@
         /// </summary>
         /// <param name="dataflowAstNode">Dataflow AST node to access</param>
         /// <returns>Tuple provider for the specified dataflow AST node</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No provider can be built for the node; the message names its type and the reason
+        /// </exception>
         public TupleProvider this[IDataflowItem dataflowAstNode]
         {
             get
             {
-                // When no provider could be built nothing is cached, so the Dictionary read below
-                // throws KeyNotFoundException, and every later lookup of that item repeats the
+                // When no provider can be built the load throws KeyNotFoundException with the
+                // reason. Nothing is cached then, so every later lookup of that item repeats the
                 // search.
                 if (!_tupleProviders.ContainsKey(dataflowAstNode))
                 {
@@ -56,21 +59,20 @@
         /// Builds the tuple provider that matches the specified AST node
         /// </summary>
         /// <param name="dataflowAstNode">Dataflow AST node</param>
+        /// <exception cref="KeyNotFoundException">No provider can be built for the node</exception>
         private void LoadDataflowAstNodeTupleProvider(IDataflowItem dataflowAstNode)
         {
             // A new attribute built from the item's runtime type is used as the key, so matching
             // depends on how this attribute compares with those collected from the plugins.
             TupleProviderMappingAttribute attribute = new TupleProviderMappingAttribute(dataflowAstNode.GetType());
 
-            if (_pluginLoader.PluginTypesByAttribute.ContainsKey(attribute))
+            if (!_pluginLoader.PluginTypesByAttribute.ContainsKey(attribute))
             {
-                var tupleProvider = RunTupleProviderConstructor(_pluginLoader.PluginTypesByAttribute[attribute], dataflowAstNode);
+                throw CreateMissingProviderException(dataflowAstNode, "no loaded plugin type is mapped to it");
+            }
 
-                if (tupleProvider != null)
-                {
-                    _tupleProviders.Add(dataflowAstNode, tupleProvider);
-                }
-            }
+            var tupleProvider = RunTupleProviderConstructor(_pluginLoader.PluginTypesByAttribute[attribute], dataflowAstNode);
+            _tupleProviders.Add(dataflowAstNode, tupleProvider);
         }
 
         /// <summary>
@@ -78,26 +80,42 @@
         /// </summary>
         /// <param name="type">Type to build the tuple provider for</param>
         /// <param name="dataflowAstNode">Dataflow AST node to use when creating the tuple provider</param>
-        /// <returns>Tuple provider</returns>
+        /// <returns>Tuple provider, never null</returns>
         private static TupleProvider RunTupleProviderConstructor(Type type, IDataflowItem dataflowAstNode)
         {
-            object tupleProvider = null;
-
-            if (type != null)
+            if (type == null)
             {
-                // The plugin type needs a public constructor with a single parameter that accepts
-                // the item's runtime type; otherwise no provider is built.
-                var constructor = type.GetConstructor(new Type[] { dataflowAstNode.GetType() });
-
-                if (constructor != null)
-                {
-                    tupleProvider = constructor.Invoke(new[] { dataflowAstNode });
-                }
+                throw CreateMissingProviderException(dataflowAstNode, "its mapping has no plugin type");
             }
 
-            // An object that is not a TupleProvider becomes null here, and the caller then caches
-            // nothing.
-            return tupleProvider as TupleProvider;
+            // The plugin type needs a public constructor with a single parameter that accepts
+            // the item's runtime type; otherwise no provider is built.
+            var constructor = type.GetConstructor(new Type[] { dataflowAstNode.GetType() });
+
+            if (constructor == null)
+            {
+                throw CreateMissingProviderException(dataflowAstNode, "plugin type " + type.FullName + " has no public constructor that accepts it");
+            }
+
+            var tupleProvider = constructor.Invoke(new[] { dataflowAstNode }) as TupleProvider;
+
+            if (tupleProvider == null)
+            {
+                throw CreateMissingProviderException(dataflowAstNode, "plugin type " + type.FullName + " is not a tuple provider");
+            }
+
+            return tupleProvider;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports why an AST node has no tuple provider
+        /// </summary>
+        /// <param name="dataflowAstNode">Dataflow AST node without a tuple provider</param>
+        /// <param name="reason">Reason, worded to follow the name of the node's type</param>
+        /// <returns>Exception to throw</returns>
+        private static KeyNotFoundException CreateMissingProviderException(IDataflowItem dataflowAstNode, string reason)
+        {
+            return new KeyNotFoundException("No tuple provider for dataflow item type " + dataflowAstNode.GetType().FullName + ": " + reason + ".");
         }
     }
 }
